Matrix products are computed often, for example when oriented boxes are composed or rotated, and every product allocates more than it needs. Each new matrix builds four row vectors, two of which are thrown away at once. There is also no way to multiply into a matrix the caller already owns. Products should produce far less garbage and give the same numbers as today.

The two row vectors are declared with field initializers, `Vector2Df m_X = new Vector2Df();` and the same for `m_Y`. Every constructor then assigns both fields again: the default one with fresh vectors, the others with copies or values. So each construction allocates four `Vector2Df` objects, and the two from the initializers become garbage straight away. `operator *` makes this worse. It calls the default constructor, which costs the matrix plus four vectors, and then writes the four products into the vectors through nested object initializers. One product therefore allocates five objects where three would do. Code that multiplies matrices every frame, or per box in a collision pass, pays that in GC pressure.

The first fix is to drop the field initializers. Every constructor assigns both fields, so nothing ever sees a null row and the redundant pair simply disappears. That alone helps every constructor, not only the product. Next, I write `operator *` to compute the four entries and pass them to the four-float constructor. The existing default-construct-then-fill pattern only makes sense while the default constructor's vectors are reused, and the four-float constructor expresses the result directly. That brings a product down to the matrix and its two rows.

For loops that really are hot, even three allocations are more than needed. So I add a static `Multiply(m1, m2, result)` overload that writes the product into an existing matrix and allocates nothing. It sits beside the instance `Multiply(float)`, and C# resolves the two by their parameters, so the existing scalar calls are not affected. I considered a `ref`-style struct or returning the vectors, but changing the class to a struct would change semantics for every holder of a `Matrix2x2f`, so that is out.

The important edge case is aliasing. A caller will naturally write `Multiply(a, b, a)` to accumulate a rotation. If entries were written as they were computed, `result.m_X.x` would overwrite `m1.m_X.x` before `r12` reads it. I compute all four into locals first and assign only afterwards, so `result` may be `m1`, `m2` or both. The in-place write mutates `result`'s existing row vectors, the same way `one()` and `SetRotation` already do, so references obtained from `forward` or `up` see the new values.

For a quarter-turn matrix from `SetRotation(π/2)`, the rows are (0, 1) and (-1, 0). Squaring it gives r11 = 0·0 + 1·(-1) = -1, r12 = 0·1 + 1·0 = 0, r21 = -1·0 + 0·(-1) = 0, and r22 = -1·1 + 0·0 = -1. That is the same half-turn the product gives today, now built with two vector allocations instead of four. A test should pin this for both `operator *` and the in-place form, including the aliased call `Multiply(q, q, q)` yielding (-1, 0; 0, -1), and check that neither operand changes in the non-aliased case.

@@ -9,8 +9,8 @@
 {
     public class Matrix2x2f
     {
-        Vector2Df m_X = new Vector2Df();
-        Vector2Df m_Y = new Vector2Df();
+        Vector2Df m_X;
+        Vector2Df m_Y;
 
         public Matrix2x2f()
         {
@@ -148,27 +148,34 @@
 
 
         /// <summary>
-        /// Computes result[i][j] = Σk m1[i][k]·m2[k][j]. The nested initializers assign fields of
-        /// the vectors the default constructor already created. Neither operand is changed.
+        /// Computes result[i][j] = Σk m1[i][k]·m2[k][j] into a new matrix, allocating only its
+        /// two rows. Neither operand is changed.
         /// </summary>
         public static Matrix2x2f operator *(Matrix2x2f m1, Matrix2x2f m2)
         {
-            Matrix2x2f resM = new Matrix2x2f()
-            {
-                m_X =
-                {
-                    x = (m1.m_X.x * m2.m_X.x) + (m1.m_X.y * m2.m_Y.x),
-                    y = (m1.m_X.x * m2.m_X.y) + (m1.m_X.y * m2.m_Y.y)
-                },
-
-                m_Y =
-                {
-                    x = (m1.m_Y.x * m2.m_X.x) + (m1.m_Y.y * m2.m_Y.x),
-                    y = (m1.m_Y.x * m2.m_X.y) + (m1.m_Y.y * m2.m_Y.y)
-                }
-            };
-
-            return resM;
+            return new Matrix2x2f(
+                (m1.m_X.x * m2.m_X.x) + (m1.m_X.y * m2.m_Y.x),
+                (m1.m_X.x * m2.m_X.y) + (m1.m_X.y * m2.m_Y.y),
+                (m1.m_Y.x * m2.m_X.x) + (m1.m_Y.y * m2.m_Y.x),
+                (m1.m_Y.x * m2.m_X.y) + (m1.m_Y.y * m2.m_Y.y));
+        }
+
+
+        /// <summary>
+        /// Writes m1 * m2 into result without allocating. result may be m1 or m2: all entries are
+        /// computed before any is stored.
+        /// </summary>
+        public static void Multiply(Matrix2x2f m1, Matrix2x2f m2, Matrix2x2f result)
+        {
+            float r11 = (m1.m_X.x * m2.m_X.x) + (m1.m_X.y * m2.m_Y.x);
+            float r12 = (m1.m_X.x * m2.m_X.y) + (m1.m_X.y * m2.m_Y.y);
+            float r21 = (m1.m_Y.x * m2.m_X.x) + (m1.m_Y.y * m2.m_Y.x);
+            float r22 = (m1.m_Y.x * m2.m_X.y) + (m1.m_Y.y * m2.m_Y.y);
+
+            result.m_X.x = r11;
+            result.m_X.y = r12;
+            result.m_Y.x = r21;
+            result.m_Y.y = r22;
         }
 
 
